Let a from/to period in the event reports be open at either end. Today, if only one of the two dates was chosen, the query still compares the event time with the earliest or latest date the platform can represent. Reports are told that the period begins or ends at that date, and the description prints it. A missing date should mean no limit on that side, with the filter, the begin and end indications and the description all agreeing. With neither date, the report covers all events. Periods with both dates, and last-days periods, keep their present results.

The period is held in four fields: m_Period, m_Days, m_From and m_To. The two dates start out as DateTime.MinValue and DateTime.MaxValue, which are plainly meant as "no date chosen" values, and loading a configuration that lacks a date probably leaves them at those values. The trouble is that nothing further down recognises them as such. Each consumer of the period treats them as ordinary dates.

TimeCondition shows this most clearly. For period 2 it always writes both comparisons, whatever the dates are. With no end date it compares the field with the last moment of year 9999, and with no begin date it compares it with the first day of year 1. At best these comparisons are noise. At worst they fail, because some databases have date types that do not reach back to year 1. SQL Server's datetime starts in 1753, for instance. I don't know how GetSqlTime renders such values for each provider, so I call the failure probable rather than certain.

The same confusion reaches the reports through BeginMode and EndMode. Their comments promise 0 when the period starts with the first event or ends with the last one, which is exactly the open case. Yet BeginMode returns 1 for every period other than 0, and EndMode returns 1 for every period 2. A report that trusts them is told to begin in year 1 or to run until the end of year 9999. Any statistic computed over the length of the period would then probably be meaningless.

Take a configuration with period 2, a from date of 1 March 2024 and no to date, for the field EventTime. At present TimeCondition gives " AND EventTime >= " with the March date, followed by " AND EventTime <= " with the maximum date. BeginMode and EndMode are both 1, and DateTimeEnd is DateTime.MaxValue. Under US formatting the period text reads "3/1/2024 12:00:00 AM", the word from the resources, then "12/31/9999 11:59:59 PM".

With the new code the same configuration gives only the first comparison. BeginMode stays 1 with the March date, EndMode becomes 0, and the period text is ">= 3/1/2024 12:00:00 AM". The mirror case, a to date of 31 March 2024 and no from date, gives only the "<=" comparison, BeginMode 0, EndMode 1 and a text that starts with "<=".

I want one place that decides whether a side of the period is limited, so I add two private properties, HasBegin and HasEnd, and let everything else ask them. HasBegin is true for a last-days period, or for a from/to period with a real from date. HasEnd is true only for a from/to period with a real to date. Patching the filter alone would be shorter, but the indications and the description would then still contradict it, and that disagreement is the actual defect.

Making the two dates nullable is the obvious alternative. I decide against it because DateTimeBegin and DateTimeEnd are protected and return plain DateTime values, so the extremes would have to be put back there anyway. A configuration that was saved with the extremes written out would also still need recognising after it is read. Keeping the fields as they are and interpreting them in one spot is the smaller step, and what the two date properties return does not change at all.

The test for a missing date compares calendar days instead of exact values. DateTime.MaxValue carries a fraction of a second that ordinary text forms drop, so a stored maximum would probably come back as 23:59:59 exactly and no longer equal DateTime.MaxValue. Comparing m_To.Date with DateTime.MaxValue.Date is immune to that. Nothing practical is lost, since nobody selects events from the first day of year 1 or the last day of year 9999 on purpose.

TimeCondition then becomes two independent steps, one per side, each adding its comparison only when that side exists. A small private helper, BoundCondition, writes " AND ", the field, the operator and the converted date. For a last-days period DateTimeBegin is today minus m_Days and there is no end, so the text is what the switch produces today. For a period with both dates the two pieces join into the same string as before, with the same spacing and the same order.

When neither date is set, a from/to period now yields an empty condition. That is not a new kind of result, because the default branch of the switch already returns an empty string for period 0, so code that consumes the condition has to cope with it already. SessionHistoryConfig passes its own qualified field, ET_Events.EventTime, for the period to apply to. The field is still inserted as it is given, so that call needs nothing new.

There is one corner where BeginMode changes outside the from/to period. A stored period number that is none of 0, 1 or 2 gets no filter today, yet BeginMode answers 1 for it. With HasBegin it answers 0, which matches the absent filter. I think that is right, and it follows from having the indications and the filter share one decision. I also name the values 1 and 2 with private constants, because they are now tested in several properties and bare digits there would be hard to read. The stored numbers themselves keep their meaning.

The description needs wording for a one-sided period. I don't want to rely on resource texts that may not exist or would need translating, so I use the comparison signs, which read the same in any language and mirror what the query does. A period without any date takes EventSection.Periods[0], the same text that period 0 gets. The two-date text drops the empty fourth placeholder and the Trim that only served to remove its trailing space, so the result is identical. Moving all this into a PeriodDescription property leaves AddEventGlobalDescriptions, which several configurations such as ComputerStartStopConfig and ProcessTrackingConfig call, with the same signature and a simpler body.

I leave a from date later than the to date alone. Such a period selects nothing today and will still select nothing. Swapping the dates silently would be a guess about what the user meant, and it has nothing to do with a missing date. Likewise a to date at midnight keeps limiting the report at that exact moment, since whether the page stores a time with it is a separate matter.

Tests should go through a small derived configuration and cover the from/to period with both dates, only a from date, only a to date, and neither. For each they should check the condition, BeginMode, EndMode and the period text together, because agreement among them is the point. One case should use a maximum date without its fraction of a second, and one should confirm that a last-days period still gives a single ">=" comparison with today minus the number of days. A final case with both dates should pin the exact condition string, so that spacing and order cannot drift.

@@ -21,6 +21,8 @@
     ///     AND, or with WHERE where the template has no WHERE of its own;
     /// {4} WhereGroup, opened with AND, when set;
     /// {5} the ORDER BY clause.
+    /// A from/to period may lack either date: it is then open on that side, and the report reaches
+    /// to the first or to the last event there.
     /// </summary>
     public abstract class EventLogReportConfiguration : DatabaseReportConfiguration
     {
@@ -38,9 +40,15 @@
         /// </summary>
         protected string OrderClauseField = string.Empty;
 
+        // The values of m_Period that limit the events; any other value takes all events.
+        private const int PeriodLastDays = 1;
+        private const int PeriodFromTo = 2;
+
         private string m_ExtraCondition = string.Empty;
         private int m_Period;
         private int m_Days = 7;
+
+        // The extreme dates stand for a date that was not chosen, see HasBegin and HasEnd.
         private DateTime m_From = DateTime.MinValue;
         private DateTime m_To = DateTime.MaxValue;
 
@@ -93,20 +101,26 @@
         }
 
         /// <summary>
-        /// The condition on the chosen period for a time field, opened with AND.
+        /// The condition on the chosen period for a time field, opened with AND. It compares only
+        /// with the dates the period has; empty when it has none.
         /// </summary>
         protected string TimeCondition(string timeField)
         {
-            switch (m_Period)
-            {
-                case 1:
-                    return string.Format(" AND {0} >= {1}", timeField, GetSqlTime(DateTime.Today.AddDays(-m_Days), SqlGenerator.DateTimeImplementation.Specific));
-                case 2:
-                    return string.Format(" AND {0} >= {1} AND {0} <= {2}", timeField,
-                        GetSqlTime(m_From, SqlGenerator.DateTimeImplementation.Specific), GetSqlTime(m_To, SqlGenerator.DateTimeImplementation.Specific));
-                default:
-                    return string.Empty;
-            }
+            string condition = string.Empty;
+            if (HasBegin)
+            {
+                condition += BoundCondition(timeField, ">=", DateTimeBegin);
+            }
+            if (HasEnd)
+            {
+                condition += BoundCondition(timeField, "<=", DateTimeEnd);
+            }
+            return condition;
+        }
+
+        private string BoundCondition(string timeField, string comparison, DateTime bound)
+        {
+            return string.Format(" AND {0} {1} {2}", timeField, comparison, GetSqlTime(bound, SqlGenerator.DateTimeImplementation.Specific));
         }
 
         /// <summary>
@@ -115,12 +129,15 @@
         /// </summary>
         protected int BeginMode
         {
-            get { return m_Period == 0 ? 0 : 1; }
-        }
-
+            get { return HasBegin ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The date the chosen period starts at; it has a meaning only when BeginMode is 1.
+        /// </summary>
         protected DateTime DateTimeBegin
         {
-            get { return m_Period == 1 ? DateTime.Today.AddDays(-m_Days) : m_From; }
+            get { return m_Period == PeriodLastDays ? DateTime.Today.AddDays(-m_Days) : m_From; }
         }
 
         /// <summary>
@@ -129,12 +146,36 @@
         /// </summary>
         protected int EndMode
         {
-            get { return m_Period == 2 ? 1 : 0; }
-        }
-
+            get { return HasEnd ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The date the chosen period ends at; it has a meaning only when EndMode is 1.
+        /// </summary>
         protected DateTime DateTimeEnd
         {
             get { return m_To; }
+        }
+
+        /// <summary>
+        /// Whether the chosen period is limited at its start. Only the days are compared, as a
+        /// stored extreme date may have lost its fraction of a second.
+        /// </summary>
+        private bool HasBegin
+        {
+            get
+            {
+                return m_Period == PeriodLastDays
+                    || (m_Period == PeriodFromTo && m_From.Date > DateTime.MinValue.Date);
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen period is limited at its end, compared as in HasBegin.
+        /// </summary>
+        private bool HasEnd
+        {
+            get { return m_Period == PeriodFromTo && m_To.Date < DateTime.MaxValue.Date; }
         }
 
         /// <summary>
@@ -222,14 +263,35 @@
         }
 
         /// <summary>
+        /// The chosen period as text: the last days, both dates, the only date with the comparison
+        /// the query makes, or the text for all events when there is no limit.
+        /// </summary>
+        private string PeriodDescription
+        {
+            get
+            {
+                if (m_Period == PeriodLastDays)
+                {
+                    return string.Format("{0} {1}", EventSection.Periods[1], m_Days);
+                }
+                if (HasBegin && HasEnd)
+                {
+                    return string.Format("{0} {1} {2}", m_From, Properties.Resources.to, m_To);
+                }
+                if (HasBegin)
+                {
+                    return string.Format(">= {0}", m_From);
+                }
+                return HasEnd ? string.Format("<= {0}", m_To) : EventSection.Periods[0];
+            }
+        }
+
+        /// <summary>
         /// Completes a configuration's description with the period and the grouping, as RTF.
         /// </summary>
         protected string AddEventGlobalDescriptions(string sectionDescription)
         {
-            string period = m_Period == 1 ? string.Format("{0} {1}", EventSection.Periods[1], m_Days)
-                : m_Period == 2 ? string.Format("{0} {1} {2} {3}", m_From, Properties.Resources.to, m_To, string.Empty).Trim()
-                : EventSection.Periods[0];
-            string description = RtfHelper.GetBoolSectionDescription(Properties.Resources.Time + ":", period);
+            string description = RtfHelper.GetBoolSectionDescription(Properties.Resources.Time + ":", PeriodDescription);
             SortGroupField grouping = GroupingField;
             if (grouping != null)
             {
